The checklist tests that tick a task put the shared server back only on their last lines. If a check fails before that, the task stays completed on the server and later tests in the App collection start from the wrong data. The checks are also one-sided: nothing shows that a task starts unticked, that unticking shows on screen, or that other tasks keep their state.

Stored task state should be put back however a test ends. Ticks should be checked in both directions, on screen and on the server, including with two tasks ticked and when a tick is withdrawn elsewhere.

Two of these tests write to the shared replacement server. The tick test taps the emergency press release task, checks the stored flag of task 611, reopens the page, and taps again to untick. The search test completes task 612 through Rest, refreshes the list, and then sends isCompleted false. In both, putting the data back is an ordinary statement that runs only if every assertion before it has passed.

That is the main problem. Suppose the assertion after reopening Checklists fails in the tick test. The second tap never happens, and 611 stays true on the server. Any later test in the collection that expects it unticked starts from wrong data, and a tap meant to tick the task unticks it instead. One failure can then look like several, and the later ones point at the wrong place.

The second problem is what the checks prove. The tick test never looks at the task before tapping it. If the tap did nothing and 611 were already true, both the screen check and TaskIsCompleted(611) would still pass. The last tap is checked only on the server, so a checkbox that stayed ticked on screen would go unnoticed. The refresh part has the same hole: its comment says only a reload can make the tick appear, but no assertion shows that the tick is absent before the refresh.

For the clean-up I considered a try/finally in each test. It works, but it indents every body, and an exception thrown inside the finally block would hide the assertion that really failed. xUnit builds a new instance of the class for each test and disposes it whether the test passes or fails, so implementing IDisposable fits better. A failure inside Dispose is reported together with the test's own failure rather than in its place.

Dispose needs to know what to restore. I don't want to hard-code "set 611 and 612 to false", because that list would have to follow every new test. Instead, a test that changes tasks records all the stored flags of checklist 600 in the field before as its first statement. Dispose then writes back only the flags that differ. Tests that change nothing leave the field null, and Dispose returns at once without calling the server.

Rest parses whatever JSON comes back and does not look at the status code, so a refused write could pass silently. Dispose therefore reads the flags again after writing and compares them with the recorded ones. If putting the data back does not work, the test that caused it fails, not some unrelated test later on.

Reading all the flags also gives a better server check than asking about one id. TaskIsCompleted fetches every task of the checklist and then throws away all but one. StoredTicks keeps the same request and returns a dictionary from task id to flag. After the tap I can expect a copy of the recorded dictionary with only 611 set to true. xUnit compares dictionaries by key, so the order in which the server lists the tasks does not matter.

Take recorded flags of 611 false and 612 false, and imagine the tap wrongly completes both tasks. Under the present lines TaskIsCompleted(611) returns true and the server check passes. Under the new ones the expected dictionary has 611 true and 612 false, the stored one has both true, and the comparison fails. If 611 had been left true by something else, the present lines would not notice before the tap. The new screen check before the tap would stop the test there.

For the screen I need a way to say "this task is unticked" that cannot pass by accident. Asserting that the ticked pattern is absent is not enough, because that also holds when the row is missing altogether. ShownTicked finds the checkbox line directly above the task's label, requires exactly one such row, and only then reports whether the checkbox text is exactly [x]. It keeps the line break and the six-space indentation that the present pattern relies on, and it matches the full label text instead of its first words. I don't assert how an unticked box is written, since the present checks only establish the ticked form; anything else on that line counts as unticked.

As an example, a row reading JettyCheckbox [x] with the label for the first update under it gives true. The same row without the [x] gives false. A screen with no such row throws from Single, so a vanished task is never mistaken for an unticked one.

In the refresh part I check the dump from show after the server has been changed and before the pull. That turns the claim in the comment into something the test verifies. The existing assertion with the (tap) suffix stays as it is, because it also checks that the label is tappable. Then 612 is set back to false and the list is refreshed again, which checks that a withdrawn tick disappears. If the app only ever added ticks on refresh, the present test would not reveal it.

The new test with two ticked tasks covers a gap that a single task cannot. It ticks 611 and 612, expects exactly those two flags to change on the server, picks the other checklist and returns to the first, and expects both ticks to be there still. Then it unticks only 611 and expects 612 to remain ticked both on screen and on the server. Returning with pick JettyPicker 1 is the counterpart of picking entry 2, so I expect the host to accept it, but the first run should confirm that.

That test ends on purpose with 612 still completed, so Dispose has real work to do even when everything passes. Without that, the clean-up would only ever run its writes after a failure, and a mistake in it could stay hidden for a long time. The recorded flags come from the server itself, so the restored state is whatever the test found at its start, not an assumption about the seeded data.

The note tests call PullToRefresh and Rest through this class, both as static members. Their names and signatures stay as they are, and making the class disposable does not affect static calls. What I leave alone is phone.Stop, which still runs only when a test reaches its end. That concerns the scripted phone rather than the stored tasks, and whether an unstopped phone disturbs the next one has to be checked in the fixture first. The comment at the top that describes setting the state back at the end has to change too, since that is now the job of Dispose.

@@ -4,12 +4,13 @@
  * command returns. Tests that check what was persisted call the server directly through Rest,
  * which first gets a bearer token from the JWT endpoint and then calls a WordPress REST route.
  * Walk finds controls in the current page for actions the host has no command for. The tests that
- * change a task's stored state set it back at their end, because every test in the App collection
- * shares one server.
+ * change a task's stored state record it first, and Dispose puts it back whether the test passes or
+ * fails, because every test in the App collection shares one server.
  */
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -19,8 +20,28 @@
 
 // Checklists from the server, their tasks, ticking a task, search and refresh, opening and sharing a checklist.
 [Collection("App")]
-public class ChecklistTests(AppFixture app)
+public class ChecklistTests(AppFixture app) : IDisposable
 {
+    // Tasks 611 and 612 of the first checklist, as the app shows them.
+    private const string PressRelease = "Use the emergency press release template.";
+    private const string FirstUpdate = "Share the first update on every channel.";
+
+    // The stored ticks before the test changed any; null in a test that changes none.
+    private Dictionary<int, bool> before;
+
+    // xUnit calls this after every test, failed ones included.
+    public void Dispose()
+    {
+        if (before is null)
+            return;
+        var now = StoredTicks();
+        foreach (var (id, completed) in before)
+            if (now[id] != completed)
+                StoreTick(id, completed);
+        // Rest does not look at the status code, so a refused write would only show here.
+        Assert.Equal(before, StoredTicks());
+    }
+
     [Fact]
     public void ListsChecklists_ShowsTheFirstOnesTasksInOrder_PickingAnotherShowsItsTasks()
     {
@@ -70,33 +91,62 @@
     [Fact]
     public void TickAndUntickATask_TheServerStoresIt_ReopeningShowsIt()
     {
-        var phone = app.NewPhone();
-        phone.Start();
-        app.LogIn(phone);
-        phone.Execute("tap Checklists");
-        var screen = phone.Execute("tap Use the emergency press release template.");
-        // In the dump the label is indented under the checkbox of the same row, so this pattern
-        // ties the tick to that task rather than to any checkbox.
-        Assert.Contains("JettyCheckbox [x]\n      JettyLabel \"Use the emergency", screen);
-        // Checks the flag the server stored for the tapped task, not what the app shows.
-        Assert.True(TaskIsCompleted(611));
+        before = StoredTicks();
+        var phone = app.NewPhone();
+        phone.Start();
+        app.LogIn(phone);
+        var screen = phone.Execute("tap Checklists");
+        // Unticked at first, so the tick checked below can only come from the tap.
+        Assert.False(ShownTicked(screen, PressRelease));
+
+        screen = phone.Execute($"tap {PressRelease}");
+        Assert.True(ShownTicked(screen, PressRelease));
+        // Checks the flags the server stored, not what the app shows: the tapped task changed and
+        // no other task of the checklist did.
+        Assert.Equal(new Dictionary<int, bool>(before) { [611] = true }, StoredTicks());
 
         phone.Execute("back");
         // Leaving and reopening Checklists reloads from the server, so the tick must come back
         // from the stored state.
         screen = phone.Execute("tap Checklists");
-        Assert.Contains("JettyCheckbox [x]\n      JettyLabel \"Use the emergency", screen);
-
-        // Tapping the task again unticks it, which also returns the shared server data to its
-        // seeded state for later tests.
-        phone.Execute("tap Use the emergency press release template.");
-        Assert.False(TaskIsCompleted(611));
+        Assert.True(ShownTicked(screen, PressRelease));
+
+        // Tapping the task again unticks it, on screen and on the server.
+        screen = phone.Execute($"tap {PressRelease}");
+        Assert.False(ShownTicked(screen, PressRelease));
+        Assert.Equal(before, StoredTicks());
+        phone.Stop();
+    }
+
+    [Fact]
+    public void TicksOnTwoTasks_AreStoredSeparately_PickingAnotherChecklistAndBackKeepsThem()
+    {
+        before = StoredTicks();
+        var phone = app.NewPhone();
+        phone.Start();
+        app.LogIn(phone);
+        phone.Execute("tap Checklists");
+        phone.Execute($"tap {PressRelease}");
+        phone.Execute($"tap {FirstUpdate}");
+        Assert.Equal(new Dictionary<int, bool>(before) { [611] = true, [612] = true }, StoredTicks());
+
+        Assert.DoesNotContain(FirstUpdate, phone.Execute("pick JettyPicker 2"));
+        var screen = phone.Execute("pick JettyPicker 1");
+        Assert.True(ShownTicked(screen, PressRelease));
+        Assert.True(ShownTicked(screen, FirstUpdate));
+
+        // Unticking one task leaves the other ticked. Dispose puts that one back.
+        screen = phone.Execute($"tap {PressRelease}");
+        Assert.False(ShownTicked(screen, PressRelease));
+        Assert.True(ShownTicked(screen, FirstUpdate));
+        Assert.Equal(new Dictionary<int, bool>(before) { [612] = true }, StoredTicks());
         phone.Stop();
     }
 
     [Fact]
     public void SearchNarrowsTheChecklists_NoMatchShowsNoTasks_PullToRefreshReloads()
     {
+        before = StoredTicks();
         var phone = app.NewPhone();
         phone.Start();
         app.LogIn(phone);
@@ -121,11 +171,14 @@
         Assert.Contains("picked \"Storm response\"", phone.Execute("enter AutoSearchBar"));
         // Completes a task on the server behind the app's back, so only a reload can make its tick
         // appear.
-        Rest(app, HttpMethod.Post, "jetty/vbeta1/tasks/612", "{\"isCompleted\":true}");
+        StoreTick(612, true);
+        Assert.False(ShownTicked(phone.Execute("show"), FirstUpdate));
         screen = PullToRefresh(phone, "ItemListView");
         Assert.Contains("JettyCheckbox [x]\n      JettyLabel \"Share the first update on every channel.\" (tap)", screen);
-        // Resets the task so that other tests see it unticked again.
-        Rest(app, HttpMethod.Post, "jetty/vbeta1/tasks/612", "{\"isCompleted\":false}");
+        // A tick withdrawn on the server has to go away with the next reload.
+        StoreTick(612, false);
+        screen = PullToRefresh(phone, "ItemListView");
+        Assert.False(ShownTicked(screen, FirstUpdate));
         phone.Stop();
     }
 
@@ -148,11 +201,25 @@
         new[] { element }.Concat(element is IVisualTreeElement tree ? tree.GetVisualChildren().SelectMany(Walk) : []);
 
     /// <summary>
-    /// Reads all tasks of checklist 600 from the server and picks one by id; Single throws if that
-    /// id is missing or appears twice.
+    /// Reads from the server which tasks of checklist 600 are completed, by task id; ToDictionary
+    /// throws if an id appears twice.
     /// </summary>
-    private bool TaskIsCompleted(int id) =>
-        Rest(app, HttpMethod.Get, "jetty/vbeta1/tasks?checklist=600").AsArray().Single(t => (int)t["id"] == id)["isCompleted"].GetValue<bool>();
+    private Dictionary<int, bool> StoredTicks() =>
+        Rest(app, HttpMethod.Get, "jetty/vbeta1/tasks?checklist=600").AsArray()
+            .ToDictionary(t => (int)t["id"], t => t["isCompleted"].GetValue<bool>());
+
+    // Sets a task's flag on the server directly, without the app knowing.
+    private void StoreTick(int id, bool completed) =>
+        Rest(app, HttpMethod.Post, $"jetty/vbeta1/tasks/{id}", completed ? "{\"isCompleted\":true}" : "{\"isCompleted\":false}");
+
+    /// <summary>
+    /// Whether the dump shows the task ticked. The label is indented under the checkbox of the same
+    /// row, which ties the tick to that task; Single throws if the task is not on screen, so a
+    /// missing row never passes for an unticked one.
+    /// </summary>
+    private static bool ShownTicked(string screen, string task) =>
+        Regex.Matches(screen, $"JettyCheckbox([^\n]*)\n      JettyLabel \"{Regex.Escape(task)}\"")
+            .Single().Groups[1].Value == " [x]";
 
     // A call to the replacement server as the given user, outside the app (what the server now holds).
     internal static JsonNode Rest(AppFixture app, HttpMethod method, string route, string json = null, string user = "jane", string password = "jetty-pass-1") =>
